The submission questions list can only be shown as an editable form. Each text question gives an open input, each multiple-choice question prompts for a selection, and any attachment marked removable offers its remove button. A screen that only wants to show what was submitted has no way to ask for that.

Add an opt-in read-only mode to the adapter, off by default. In it, stored answers and attachments still appear and attachments can still be opened, but nothing can be typed, selected or removed. Required-field errors stay hidden, and unanswered questions read "No answer". Existing screens must behave exactly as today.

The adapter assumes that whoever looks at the rows is also filling them in. The remove button depends only on can_remove, the text input is left as the layout inflates it, and the multiple-choice button falls back to "Select an answer", which is an instruction rather than a fact. All three suit a form in progress and none suits a submission that somebody only wants to read. No single property changes that stance, so a viewing screen would have to duplicate the row code or undo its effects from outside.

The need belongs in this class because the rows are built here. SubmissionQuestionsActivity creates the adapter with new SubmissionQuestionsAdapter(this, Rows), and SubmissionQuestionHeaderAdapter sets Header and forwards GetView to it. Neither deals with individual inputs at those points, so the adapter is the natural owner of the decision. I keep the constructor as it is and offer the mode as a settable boolean property next to Owner, Header and Rows, which is how this class already takes its configuration. Its default of false means current callers get today's rows without touching anything.

One alternative is to let the data carry the restriction, for instance by clearing can_remove on each attachment before handing over Rows. That covers attachments only, since the question rows consult no comparable flag here, and it overwrites information about the attachment in order to express something about the screen. Because the lists are shared by reference, the owner would see that overwritten value too. Another option is a separate read-only adapter, but it would repeat the name formatting, the question label and the option lookup just to differ in a handful of properties.

For attachments, the visibility test gains the read-only condition in front of the existing comparison. With can_remove equal to true, the present line gives ViewStates.Visible; in the new mode the result is ViewStates.Gone, and outside it the result is still Visible. A false or null can_remove gives Gone either way. The click on the row itself stays attached, because opening a file changes nothing and is exactly what a reader wants to do.

Text questions need two things. The input must refuse editing, and an empty answer must not look like a field still waiting for text. Take a question whose stored answer is null: today the input receives string.Empty, and in read-only mode it receives "No answer". A stored answer such as "Two weeks" appears unchanged in both modes. I put the message in the Text property rather than in a hint, since the surrounding TextInputLayout may have its own way of handling hints and I would rather not depend on that.

Putting a message in Text carries a risk, though. The class comment says an input's answer goes to the owning activity when the input loses focus, so a placeholder in a field that can gain and lose focus could end up saved as if someone had typed it. Disabling the input blocks typing, but I do not want to rely on every platform version also denying focus to a disabled view. So I turn off Focusable as well. With no focus to lose, the message has no route back into the question.

Required-field errors are the other piece of form behaviour. Both question branches currently test is_required together with Owner.showValidationMessage, and telling a reader that a field is required is pointless when the field cannot be filled. I gather the owner's flag and the new mode into one small private property and use it in both branches, so the two cannot drift apart. While the mode is off, that property equals Owner.showValidationMessage, and the conditions evaluate as they do now.

For multiple choice, consider a required question with no selected option while showValidationMessage is true. At present the button reads "Select an answer" and the code enters the error block. In read-only mode the button reads "No answer", is disabled so a tap cannot open the option dialog, and the error block is skipped. When an option is selected, its description shows in either mode. The lookup keeps SingleOrDefault, so two selected options still throw; that is a question about the data and not part of this need.

There is one limit worth documenting on the property: the mode is read while a row is being built. Rows already on screen keep their state until they are requested again, so the flag should be set before the list is shown, or followed by a refresh. I considered a setter that triggers the refresh itself, but it would have to reach the owner's header adapter, which probably does not exist yet at the moment this adapter is being configured.

Tests should build each kind of row in both modes. With the mode off, they should pin the empty input, the "Select an answer" prompt, the visible remove button and the errors for required questions. With it on, they should check that the input is neither enabled nor focusable, that the option button is disabled, that the remove button is gone even when can_remove is true, that no error appears with showValidationMessage set, and that an unanswered question's stored answer is still null afterwards rather than "No answer".

@@ -5,7 +5,8 @@
  * the owning activity when the input loses focus. Multiple-choice questions show the selected
  * option and open an option dialog when tapped. The owner activity supplies the validation flag,
  * the storage permission check and the header adapter that is refreshed after an attachment is
- * removed.
+ * removed. In read-only mode the same rows are shown for viewing only: nothing can be typed,
+ * selected or removed, required-field errors stay hidden and unanswered questions say so.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,26 @@
         /// owner holds.
         /// </summary>
         public Dictionary<SubmissionQuestionTableCellData.Section, List<SubmissionQuestionTableCellData>> Rows { get; set; }
+        /// <summary>
+        /// Shows the stored answers and attachments without letting the user change them;
+        /// attachments can still be opened. It is read while a row is being built, so set it before
+        /// the list is shown or refresh the list afterwards.
+        /// </summary>
+        public bool ReadOnly { get; set; }
+
+        /// <summary>
+        /// Shown in read-only mode in place of an answer that was never given.
+        /// </summary>
+        private const string NoAnswerText = "No answer";
+
+        /// <summary>
+        /// Required-field errors ask the user to fill something in, so they never show in
+        /// read-only mode, even when the owner has switched them on.
+        /// </summary>
+        private bool ShowRequiredErrors
+        {
+            get { return Owner.showValidationMessage && !ReadOnly; }
+        }
 
         public SubmissionQuestionsAdapter(SubmissionQuestionsActivity owner, Dictionary<SubmissionQuestionTableCellData.Section, List<SubmissionQuestionTableCellData>> rows)
         {
@@ -141,8 +162,8 @@
                         txtName.Text = firstName + ' ' + lastName;
 
                         // can_remove is compared with true, so a null value hides the button just
-                        // like false.
-                        removeButton.Visibility = (item.ApprovalWorkflowAttachment.can_remove is true) ? ViewStates.Visible : ViewStates.Gone;
+                        // like false. Read-only mode hides it whatever can_remove says.
+                        removeButton.Visibility = (!ReadOnly && item.ApprovalWorkflowAttachment.can_remove is true) ? ViewStates.Visible : ViewStates.Gone;
 
                         convertView.Click += (object a, EventArgs b) =>
                         {
@@ -208,8 +229,9 @@
                     txtInput.Id = item.ApprovalQuestion.approval_question_id;
 
                     // Errors show only when the question is required and the owner has switched on
-                    // validation messages; a filled answer clears any earlier error.
-                    if (item.ApprovalQuestion.is_required == true && Owner.showValidationMessage)
+                    // validation messages; a filled answer clears any earlier error. Read-only mode
+                    // shows none.
+                    if (item.ApprovalQuestion.is_required == true && ShowRequiredErrors)
                     {
                         if (item.ApprovalQuestion != null && string.IsNullOrEmpty(item.ApprovalQuestion.answer))
                         {
@@ -243,8 +265,18 @@
                         }
                     };
 
-                    // A null or empty stored answer shows as an empty field.
-                    txtInput.Text = (item.ApprovalQuestion != null && !string.IsNullOrEmpty(item.ApprovalQuestion.answer)) ? item.ApprovalQuestion.answer : string.Empty;
+                    // A null or empty stored answer shows as an empty field, or as the no-answer
+                    // text in read-only mode.
+                    string emptyAnswerText = ReadOnly ? NoAnswerText : string.Empty;
+                    txtInput.Text = (item.ApprovalQuestion != null && !string.IsNullOrEmpty(item.ApprovalQuestion.answer)) ? item.ApprovalQuestion.answer : emptyAnswerText;
+
+                    if (ReadOnly)
+                    {
+                        // An input that cannot take focus cannot lose it either, so the no-answer
+                        // text is never handed to the owner as an entered answer.
+                        txtInput.Enabled = false;
+                        txtInput.Focusable = false;
+                    }
                 }
                 else if (item.ApprovalAnswerType == ApprovalAnswerType.MultipleChoice)
                 {
@@ -255,12 +287,20 @@
 
                     lblQuestionText.Text = (item.ApprovalQuestion.is_required == true) ? (item.ApprovalQuestion.question_text + " (Required)") : item.ApprovalQuestion.question_text;
 
-                    // No selected option shows the placeholder text; more than one selected option
-                    // makes SingleOrDefault throw.
+                    // No selected option shows the placeholder text, which only asks for a selection
+                    // when one can be made; more than one selected option makes SingleOrDefault
+                    // throw.
                     var questionOption = item.MultipleChoiceOptions.Where(x => x.selected == true).SingleOrDefault();
-                    button.Text = (questionOption != null) ? questionOption.description : "Select an answer";
-
-                    if (item.ApprovalQuestion.is_required == true && Owner.showValidationMessage)
+                    string placeholderText = ReadOnly ? NoAnswerText : "Select an answer";
+                    button.Text = (questionOption != null) ? questionOption.description : placeholderText;
+
+                    if (ReadOnly)
+                    {
+                        // A disabled button ignores taps, so the option dialog cannot be opened.
+                        button.Enabled = false;
+                    }
+
+                    if (item.ApprovalQuestion.is_required == true && ShowRequiredErrors)
                     {
                         if (item.ApprovalQuestion != null && string.IsNullOrEmpty(item.ApprovalQuestion.answer))
                         {
